Numeric claims in a support token are judged by how they are written, not by their value. An exp or iat with a fraction of a second, or a sess of 3600.0, gets the whole token refused as badly formatted, although these are ordinary JSON numbers. Dates at the edge of the calendar, or beyond it, make verification throw instead of returning a result. Equal numbers should be treated equally, fractional dates should work, a valid date near the year 9999 should be accepted, and an impossible date should give the usual format error. Expiry and skew rules must stay as they are.

Verification promises, in the comment at the top, that malformed claim types end in the generic format error and not in an exception. For numbers that promise is only partly kept. Seconds reads a date with GetInt64 and hands it to DateTimeOffset.FromUnixTimeSeconds, and Number reads with GetInt32. Both integer getters are strict about spelling, and the date conversion is strict about range, but the two kinds of failure do not end in the same place.

The spelling problem comes first. GetInt64 accepts only a plain run of digits with an optional sign, so an exp of 1700000000.25 throws FormatException. The catch filter names that type, so the caller gets "niepoprawny format tokenu." for a token whose expiry is perfectly clear. The JWT standard allows a non-integer number of seconds in date claims, and an issuer that takes its clock as a floating-point value produces exactly that. The same happens to a sess of 3600.0 or 3.6e3, which are the number 3600 in JSON terms.

The range problem is worse, because it escapes. An issuer that writes milliseconds by mistake sends something like 1700000000000. GetInt64 is happy with it, but FromUnixTimeSeconds throws ArgumentOutOfRangeException, since the result would lie far beyond the year 9999. The catch filter lists JsonException, FormatException and InvalidOperationException, and this type is none of them, so Verify throws instead of returning a result.

There is a second way to the same exception, and it hits a legitimate value. An exp of 253402300799 is the last whole second of the year 9999, a natural choice for "practically never". It converts without trouble, but the check then computes exp.Value + _options.ClockSkew, and with a skew of one minute that sum no longer fits in a DateTimeOffset. The iat check has the mirror image: it subtracts the skew, so a date at the very start of the calendar falls off the lower end.

The shortest cure would be to add ArgumentOutOfRangeException to the catch filter. I decide against it. It would stop the escape, but it would also report the valid year 9999 expiry as a format error, and it would do nothing for the fractions. The fault is in how numbers are read and compared, so I want to fix it there and leave the filter as it is.

For reading, I put one small helper under both Number and Seconds that fetches the claim as a decimal. Decimal is the right type here: it holds every 64-bit integer exactly, it parses fractions and exponents, and it avoids the binary rounding that a double would bring into tick arithmetic. A number too big for it makes GetDecimal throw FormatException, which already leads to the format error. An absent claim or a value of another JSON type still gives null, just as both methods answer today.

Seconds then checks the range itself and throws FormatException when the value lies outside what a date can hold. The limits come from DateTimeOffset.MinValue and MaxValue, so I need no hand-typed magic numbers. The upper limit is the first second that no longer fits, and it is excluded, so a fraction within the last second of the year 9999 still counts as valid. Inside those limits the conversion to ticks cannot overflow, and digits finer than a tick are dropped.

With the new lines, 1700000000.25 becomes 14 November 2023, 22:13:20.25 UTC, and goes through the ordinary expiry check. A plain 1700000000 becomes 22:13:20 on the same day, the same instant as now. The mistaken 1700000000000 is refused with the format error. I deliberately do not clamp it to the latest possible date, because a unit mistake by the issuer would then quietly turn into a token that never runs out.

Number needs slightly more care, because it must not start rounding. A session length of 3600.5 seconds is refused today, and it should stay refused, so I compare the value with its truncated self and throw FormatException when they differ. The same condition covers values outside the 32-bit range, such as 3000000000, which GetInt32 also refuses today. What changes is only that 3600.0 and 3.6e3 now give 3600.

For the comparison, I move the skew to the other side. Subtracting one instant from another gives a TimeSpan, and a TimeSpan can hold the distance between any two dates, so no overflow is possible. Asking whether now minus exp is greater than the skew is the same question as whether exp plus the skew is less than now. At 12:01:00 an exp of 12:00:00 with one minute of skew is accepted both ways, because both comparisons are strict. The iat check is the same question with the two instants swapped, so a single helper serves both and the reason is written down once.

The order of the checks must not move, because the first failure decides the message. Since iat is read only after the expiry check, an expired token with an unusable iat still says that it has expired. The missing-exp message also stays, as an exp that is not a number still comes back as null. Several comments need to follow: the one in the catch block blames GetInt32 for a fractional sess, which stops being accurate, and the two descriptions at the top should say what numbers are accepted.

For callers the signature of Verify is untouched. The web extension passes it a trimmed token and takes the result, and that keeps working. The one thing it may newly meet is an issue or expiry time with a fraction of a second in the result. Whether anything downstream formats or stores those times to whole seconds still has to be checked, though it probably does not matter there.

Tests should sign tokens with a throwaway key and a fixed clock. I would pin an exp with a fraction, accepted just inside the skew and refused just outside it; 253402300799 accepted and 253402300800 refused with the format error; the millisecond mistake refused without an exception; and an iat at the earliest possible date accepted. For sess, 3600, 3600.0 and 3.6e3 should all give 3600, while 3600.5 and 3000000000 remain format errors. The exact skew boundary for both dates deserves its own case, since that comparison is the part being rewritten.

@@ -2,8 +2,9 @@
  * Checks a support token in a fixed order: segment count, configured public key, header algorithm,
  * the Ed25519 signature over the first two segments, and then the exp, iat, iss and aud claims. It
  * returns the first failure as an invalid result with a message. The payload is read only after
- * the signature matches. Malformed base64, JSON or claim types end in the generic format error
- * rather than an exception.
+ * the signature matches. Numeric claims are read by value, so 3600, 3600.0 and 3.6e3 are the same
+ * number, and dates may carry a fraction of a second. Malformed base64, JSON or claim types, and
+ * numbers that do not fit their claim, end in the generic format error rather than an exception.
  */
 using System;
 using System.Text;
@@ -16,12 +17,19 @@
 
 /// <summary>
 /// Verifies a support token: a compact JWS <c>header.payload.signature</c> with <c>{"alg":"EdDSA"}</c> (Ed25519).
-/// Claims: <c>iss, aud, jti, iat, exp</c> (seconds since the epoch), <c>uses</c> and <c>sess</c> (session seconds).
+/// Claims: <c>iss, aud, jti, iat, exp</c> (seconds since the epoch, possibly with a fraction), <c>uses</c> and
+/// <c>sess</c> (session seconds), the last two as whole numbers.
 /// </summary>
 public sealed class SupportTokenVerifier
 {
     private readonly SupportAuthOptions _options;
     private readonly TimeProvider _time;
+
+    // The dates a DateTimeOffset can hold, in seconds since the epoch. FirstSecond is the earliest
+    // one allowed; EndSecond is the first one that no longer fits, so that a fraction within the
+    // last second of the year 9999 is still a valid date.
+    private static readonly decimal FirstSecond = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly decimal EndSecond = DateTimeOffset.MaxValue.ToUnixTimeSeconds() + 1;
 
     public SupportTokenVerifier(IOptions<SupportAuthOptions> options, TimeProvider time)
     {
@@ -64,11 +72,11 @@
             if (exp is null) return VerifyResult.Invalid("brak daty ważności (exp).");
             // With the default one-minute skew, exp 12:00:00 is still accepted at 12:00:45 and
             // rejected at 12:01:30.
-            if (exp.Value + _options.ClockSkew < now) return VerifyResult.Invalid("token wygasł.");
+            if (LaterThanSkew(now, exp.Value)) return VerifyResult.Invalid("token wygasł.");
 
             var iat = Seconds(claims, "iat");
             // iat is optional; when present it may be at most the skew ahead of the current time.
-            if (iat is { } issued && issued - _options.ClockSkew > now)
+            if (iat is { } issued && LaterThanSkew(issued, now))
                 return VerifyResult.Invalid("token wystawiony w przyszłości (iat).");
 
             var iss = Text(claims, "iss");
@@ -88,11 +96,21 @@
         }
         catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
         {
-            // A non-string alg makes GetString throw InvalidOperationException, and a fractional
-            // sess makes GetInt32 throw FormatException; both end here.
+            // A non-string alg makes GetString throw InvalidOperationException. A sess of 3600.5
+            // makes Number throw FormatException, and so does Seconds for an exp past the year
+            // 9999; all of them end here.
             return VerifyResult.Invalid("niepoprawny format tokenu.");
         }
     }
+
+    /// <summary>
+    /// Tells whether <paramref name="later"/> is after <paramref name="earlier"/> by more than the
+    /// allowed clock skew; a gap of exactly the skew is still tolerated.
+    /// </summary>
+    private bool LaterThanSkew(DateTimeOffset later, DateTimeOffset earlier)
+        // The gap between any two dates fits in a TimeSpan, while moving a date near either end of
+        // the calendar by the skew would throw ArgumentOutOfRangeException.
+        => later - earlier > _options.ClockSkew;
 
     private static byte[] Base64Url(string text)
     {
@@ -105,13 +123,37 @@
     private static string? Text(JsonElement claims, string name)
         => claims.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>
+    /// Reads a numeric claim by its value, however it is spelled. An absent claim or another JSON
+    /// type yields null; a number too big for decimal makes GetDecimal throw FormatException.
+    /// </summary>
+    private static decimal? Numeric(JsonElement claims, string name)
+        => claims.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : null;
+
+    /// <summary>
+    /// Reads a whole-number claim; a number that is not whole or exceeds 32 bits is a format error.
+    /// </summary>
     private static int? Number(JsonElement claims, string name)
-        => claims.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : null;
+    {
+        if (Numeric(claims, name) is not { } value) return null;
+        // 3600.0 passes as 3600, while 3600.5 and 3000000000 are refused rather than rounded or cut.
+        if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            throw new FormatException($"Claim {name} is not a 32-bit whole number.");
+        return (int)value;
+    }
 
+    /// <summary>
+    /// Reads a date claim in seconds since the epoch, keeping a fraction down to the tick; a number
+    /// outside the range of DateTimeOffset is a format error.
+    /// </summary>
     private static DateTimeOffset? Seconds(JsonElement claims, string name)
-        => claims.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
-            ? DateTimeOffset.FromUnixTimeSeconds(v.GetInt64())
-            : null;
+    {
+        if (Numeric(claims, name) is not { } seconds) return null;
+        // Catches milliseconds sent by mistake: 1700000000000 would lie far past the year 9999.
+        if (seconds < FirstSecond || seconds >= EndSecond)
+            throw new FormatException($"Claim {name} is outside the range of dates.");
+        return DateTimeOffset.UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
+    }
 
     /// <summary>
     /// Takes aud as one string or as an array, skipping non-string array entries; any other shape
